Regenerating a workflow's activities leaves the workflow's current activity exactly as it was. If regeneration changes which activities exist or which are still open, the stored current activity can be stale, or point at a row that no longer fits. Callers then have to trigger the current-activity selection themselves, which they cannot do from outside because that logic is protected. I want callers to be able to ask, as part of regeneration, for the current activity to be chosen again from the regenerated activities. Existing calls must behave exactly as they do today.

`RegenerateWorkflowActivities` finds the workflow by `IDWorkflow` in a fresh scope. It loads its customized activities through `helper.LoadWorkflowActivities(IDWorkflow, true, cancellationToken)`, hands them to `helper.SaveActivities` and saves the context. It never touches `CurrentWorkflowActivityID` or `CurrentWorkflowActivityTemplateID`. The logic that sets those fields lives in `BuildWorkflowActivitiesAsync`. That method is protected, so a caller holding only `IWorkflowHelper<TKey>` cannot run it after regeneration. The two operations sit side by side in this file, yet the regeneration path has no way to ask for the selection.

What I want is an opt-in. I will not change the existing `RegenerateWorkflowActivities(int, CancellationToken)` signature. The interface very likely declares it, and the controller-side code calls into the helper through that interface. Instead I add an overload that takes a `bool refreshCurrentActivity` before the token. The old method becomes a thin non-async wrapper that forwards `false`. It still returns a `ValueTask`, so anything awaiting it behaves the same. It also has no observable difference, because with `false` the new overload runs exactly the old statements. Overload resolution stays unambiguous. A call with one argument, or with an ID and a token, can only bind to the original method, because the new one has no default for the bool.

I considered reusing the activities list the regeneration already loaded and running the selection on it directly. That would avoid a second load. But `SaveActivities` can probably insert or replace rows, so the `IDWorkflowActivity` values in that list may not be the ones stored afterwards. Selecting from it could write an ID that does not exist. Calling `BuildWorkflowActivitiesAsync(workflow, cancellationToken)` only after `dbContext.SaveChangesAsync()` has completed avoids this. That method reloads activities through the helper it resolves from `serviceProvider`, applies `ActivityRule` with its blocked-parent filter and its fallback to the highest `TotalSequence`, and saves the workflow row itself. The selection rules therefore stay in one place.

Some edge cases. When `FindAsync` returns null, nothing happens, exactly as today. The refresh sits inside the `if (workflow != null)` block, so an unknown ID neither saves nor refreshes. I extend the comment there to say so. The `workflow` instance is tracked by the regeneration context. `BuildWorkflowActivitiesAsync` attaches it as Modified to a second, separate context, and by that point the first context has already saved, so nothing gets written twice by competing contexts. Cancellation behaves sensibly as well. If the token fires during the reload inside the refresh, the regenerated activities are already persisted, and only the current-activity update is skipped by the thrown cancellation. The save at the end of the refresh ignores the token, as its comment says, so a cancellation that arrives after loading cannot leave the selection half-written.

Here is an example. Take workflow 7 whose current activity is 12. After regeneration its activity rows are 30 (sequence 1, default state) and 31 (sequence 2, default state), and neither is a blocked parent. Today, calling `RegenerateWorkflowActivities(7)` leaves `CurrentWorkflowActivityID` at 12. Under the new overload with `refreshCurrentActivity` set to true, both rows are candidates. The current activity becomes whichever of them `ActivityRule.OrderForSelection` puts first, together with that row's template ID. Now suppose every regenerated row has left the default state. No candidate remains, so the fallback picks the row with the highest `TotalSequence`, which is 31.

The only other things to adjust are the doc comments. The original method's summary should state that the current activity is left untouched. The new overload documents its extra parameter. A short comment beside the refresh call explains why it runs only after the save: regenerated rows must be persisted before they can be reloaded and selected.

Tests should pin down three things. First, the old signature never changes `CurrentWorkflowActivityID`. Second, the overload with `true` sets it to the row `ActivityRule` orders first among open, unblocked activities. Third, an unknown ID with `true` saves nothing.

@@ -43,15 +43,28 @@
 
     /// <summary>
     /// Loads the customized activities of a workflow and saves them back for that workflow.
+    /// The workflow's current activity is left as it is.
     /// </summary>
     /// <param name="IDWorkflow">The workflow primary key whose activity rows should be loaded.</param>
     /// <param name="cancellationToken">The token used to cancel activity loading.</param>
-        public async ValueTask RegenerateWorkflowActivities(int IDWorkflow, CancellationToken cancellationToken = default)
+        public ValueTask RegenerateWorkflowActivities(int IDWorkflow, CancellationToken cancellationToken = default)
+        {
+            return RegenerateWorkflowActivities(IDWorkflow, false, cancellationToken);
+        }
+
+    /// <summary>
+    /// Loads the customized activities of a workflow, saves them back for that workflow and
+    /// optionally selects the workflow's current activity again from the regenerated activities.
+    /// </summary>
+    /// <param name="IDWorkflow">The workflow primary key whose activity rows should be loaded.</param>
+    /// <param name="refreshCurrentActivity">When true, the current activity is chosen again once the regenerated activities are saved.</param>
+    /// <param name="cancellationToken">The token used to cancel activity loading.</param>
+        public async ValueTask RegenerateWorkflowActivities(int IDWorkflow, bool refreshCurrentActivity, CancellationToken cancellationToken = default)
         {
             using IServiceScope scope = serviceProvider.CreateScope();
             IWorkflowDbContext<TKey> dbContext = scope.ServiceProvider.GetRequiredService<IWorkflowDbContext<TKey>>();
             IWorkflowHelper<TKey> helper = serviceProvider.GetRequiredService<IWorkflowHelper<TKey>>();
-            // An unknown ID is ignored and nothing is saved.
+            // An unknown ID is ignored: nothing is saved and no current activity is refreshed.
             IWorkflow<TKey>? workflow = await dbContext.Workflow.FindAsync(IDWorkflow);
             if (workflow != null)
             {
@@ -60,6 +73,10 @@
                 // workflow.
                 await helper.SaveActivities(workflow, customActivities);
                 await dbContext.SaveChangesAsync();
+                // Regeneration can replace activity rows, so the current activity is chosen again
+                // only after they are saved and can be reloaded.
+                if (refreshCurrentActivity)
+                    await BuildWorkflowActivitiesAsync(workflow, cancellationToken);
             }
         }
     }
